The tests for connection-data-driven behaviour try only one value each. The custom connector is checked with a single SQL template and a single row count, and Azure SQL Data Warehouse only with a serverless pool. A helper that ignored the caller's template, spoiled it after first use, or mixed up two connectors would still pass. Please cover more templates and counts, repeated use of one connector, two connectors side by side, and both pool kinds. Every existing check has to remain, and only the tests should change.

Two engines here depend on values the caller puts inside the connection data, not just on which class of connection data is passed. The custom connector gets its SQL text from templates in Commands, and Azure SQL Data Warehouse carries a switch named IsServerlessPoolType. In both cases the present tests supply exactly one value, so they show that one value works but not that the value matters.

The custom connector test is the weaker of the two. It stores one template, "FETCH FIRST {@CUSTOM_PARAMETER_MAX_RESULTS} ROWS ONLY", asks for 25 rows, and expects "FETCH FIRST 25 ROWS ONLY". A helper that returned the fixed text "FETCH FIRST " plus the count plus " ROWS ONLY" for every custom connector, and an empty string for null, would satisfy it completely. The point of the connector is that the caller decides the dialect, and nothing in those assertions would notice if the caller's choice were dropped.

A second dialect closes that hole. With the template "LIMIT {@CUSTOM_PARAMETER_MAX_RESULTS}" and a count of 25, the expected text is "LIMIT 25", which the fixed-text helper just described cannot produce. I also want the placeholder in different positions: in the first template it sits in the middle with text after it, in the second it ends the string. That way, both the text before and the text after the placeholder are pinned.

The counts deserve some spread as well. I take 1 and 25 for the first template, and 25 and 1000 for the second. The value 1000 is there because it is the smallest round number where a culture-aware format might insert a group separator, and "LIMIT 1,000" is not something a database would accept. I leave zero and negative counts out, because nothing in the test says what they should mean, and I would only be inventing a contract.

The existing null check stays and runs for every row. For both templates a null count must give string.Empty, as it does now for the first one. This matters more with LIMIT than with the longer template, since a blank value would leave a dangling keyword at the end of a query. Turning the test into a theory with the template, the count and the expected text as parameters keeps the old case as one row, so the present 25-row check is retained literally and no check is loosened.

One call per count still leaves repeated use of one helper almost untested. Today the sequence is 25 and then null, and an empty result for null says nothing about the state of the template. If the helper overwrote its stored template with the filled text, the first call would look right and a later call with another number would return the old number, because the placeholder would be gone. I therefore want one test that asks for 10, then null, then 25 on the same commands object, and expects "FETCH FIRST 10 ROWS ONLY", an empty string and "FETCH FIRST 25 ROWS ONLY". A helper that spoils its template gives 10 again in the last step and fails.

The remaining risk is between connectors. An application that profiles several sources could well hold two custom connectors with different dialects at the same time. If the templates ended up in shared state, the connector created last would win. A test for this has to create both sets of commands before it uses either, because creating and checking them one after the other would hide the problem. After that it asks the first, the second, and then the first again. The third question costs one line and also catches state that is swapped at call time instead of at creation.

These cases all need the same connection data with only the template differing. The present test builds it inline over eight lines, and repeating that block in two further tests would bury the one thing that varies. A small private method that takes the template and returns ConnectionDataCustomConnector is enough, with the same connection string and the same "DataProfiling.GetMaxResultsQueryPart" key as today. I considered having the method return the finished commands as well, but passing the data to CommandsFactory openly in each test keeps the subject of the tests in sight. The two templates become constants, since they appear both in the theory rows and in the new tests, and attribute arguments have to be constant anyway.

For Azure SQL Data Warehouse, the present test first checks that plain ConnectionData is refused with ArgumentException, and then goes on in the same method to build commands with IsServerlessPoolType set to true. The value false never appears. The two halves answer different questions, and only the second has anything to do with the pool kind. Making the whole method a theory would run the refusal twice for no gain, so I split it: the refusal stays a fact under its present name, and the second half becomes a theory over true and false.

With true, the expectations are what they are now: the engine's own DataProfilingCommandsSet and a null BasicStatistics. With false I expect the same two results. The comment beside those assertions says that the engine offers no basic statistics, which describes the engine and not one kind of pool, so this is a reasonable reading. The switch probably affects how the SQL is written further in, and I make no claim about that. Whether the factory really returns the same profiling class for a pool that is not serverless still has to be checked by running the case; if it does not, the row has shown something the tests should record.

Some comments need care. The explanation above the custom connector assertions opens with "With 25 the placeholder becomes 25", which stops being accurate once the count is a parameter, so it should speak of the requested count. The description at the top of the file ends with the connector taking its templates from the connection data, and it should now also say that connectors keep their templates apart, that one template can be filled repeatedly, and that the pool kind leaves the two checked results alone. The remark on the form of the Commands keys remains true and can stay where it is.

I deliberately leave a few neighbouring ideas aside. A template with the placeholder twice, or a connector with no template for the row limit, would both be interesting, but the present lines do not say what should happen, and a guess written as an assertion is worse than a gap. The same goes for asserting the query text of the built-in engines, whose exact wording is not stated here.

No production code is touched, so nothing changes for anyone calling CommandsFactory. What changes is the kind of mistake that gets noticed: a hard-coded dialect, a template spoiled by its first use, templates shared between connectors, a grouped number in SQL, or a pool kind that loses its profiling commands would each fail a case whose name or row points at the cause.

@@ -4,7 +4,9 @@
  * with null for what they lack. MariaDB shares the MySQL commands but keeps its own dialect
  * helper. Oracle and Azure SQL Data Warehouse reject connection data of the wrong shape. The
  * custom connector's helper is filled from SQL templates that the caller passes inside the
- * connection data.
+ * connection data; each connector keeps its own templates, and one template can be filled any
+ * number of times. Azure SQL Data Warehouse has the same profiling set, and no basic statistics,
+ * whether or not its pool is serverless.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
         /// both engine types.
         /// </summary>
         private const string PostgreSqlConnectionString = "Host=127.0.0.1;Database=sales;Username=reader";
+
+        /// <summary>
+        /// Two row-limit dialects for the custom connector. The placeholder stands in the middle of
+        /// the first and at the end of the second.
+        /// </summary>
+        private const string FetchFirstTemplate = "FETCH FIRST {@CUSTOM_PARAMETER_MAX_RESULTS} ROWS ONLY";
+        private const string LimitTemplate = "LIMIT {@CUSTOM_PARAMETER_MAX_RESULTS}";
+
+        /// <summary>
+        /// Connection data of a custom connector whose only template is the given row limit.
+        /// </summary>
+        private static ConnectionDataCustomConnector CustomConnectorData(string maxResultsTemplate)
+        {
+            return new ConnectionDataCustomConnector
+            {
+                ConnectionString = "Driver={Custom};Server=127.0.0.1",
+                Commands = new Dictionary<string, string>
+                {
+                    ["DataProfiling.GetMaxResultsQueryPart"] = maxResultsTemplate
+                }
+            };
+        }
 
         [Fact]
         public void PostgreSql_gets_every_command_set_of_its_engine()
@@ -101,35 +125,67 @@
             Assert.Throws<ArgumentException>(() =>
                 CommandsFactory.GetDbConnectionCommands(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDataWarehouse,
                     ConnectionData.Default("Server=127.0.0.1"), 30, null));
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Azure_dw_gets_profiling_without_statistics_for_both_pool_kinds(bool isServerlessPoolType)
+        {
             var commands = CommandsFactory.GetDbConnectionCommands(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDataWarehouse,
-                new ConnectionDataAzureSqlDataWarehouse { ConnectionString = "Server=127.0.0.1", IsServerlessPoolType = true }, 30, null);
+                new ConnectionDataAzureSqlDataWarehouse { ConnectionString = "Server=127.0.0.1", IsServerlessPoolType = isServerlessPoolType }, 30, null);
+
             // Even with the right connection data, this engine offers no basic statistics.
             Assert.IsType<DbConnection.AzureSqlDataWarehouse.Commands.DataProfilingCommandsSet>(commands.DataProfiling);
             Assert.Null(commands.BasicStatistics);
         }
 
-        [Fact]
-        public void Custom_connector_takes_its_query_parts_from_its_own_templates()
+        [Theory]
+        [InlineData(FetchFirstTemplate, 1, "FETCH FIRST 1 ROWS ONLY")]
+        [InlineData(FetchFirstTemplate, 25, "FETCH FIRST 25 ROWS ONLY")]
+        [InlineData(LimitTemplate, 25, "LIMIT 25")]
+        [InlineData(LimitTemplate, 1000, "LIMIT 1000")]
+        public void Custom_connector_takes_its_query_parts_from_its_own_templates(string template, int maxResults, string expected)
         {
             // Commands maps a name of the form Set.Method to a SQL template, and
             // {@CUSTOM_PARAMETER_MAX_RESULTS} in that template is replaced with the requested
             // count.
-            var connectionData = new ConnectionDataCustomConnector
-            {
-                ConnectionString = "Driver={Custom};Server=127.0.0.1",
-                Commands = new Dictionary<string, string>
-                {
-                    ["DataProfiling.GetMaxResultsQueryPart"] = "FETCH FIRST {@CUSTOM_PARAMETER_MAX_RESULTS} ROWS ONLY"
-                }
-            };
+            var connectionData = CustomConnectorData(template);
 
             var commands = CommandsFactory.GetDbConnectionCommands(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.CustomConnector, connectionData, 30, null);
 
-            // With 25 the placeholder becomes 25. With null no limit is wanted, so the helper
-            // returns an empty string rather than the template with a blank value.
+            // The placeholder becomes the requested count. With null no limit is wanted, so the
+            // helper returns an empty string rather than the template with a blank value.
+            Assert.Equal(expected, commands.QueryBuilderHelpers.GetMaxResultsQueryPart(maxResults));
+            Assert.Equal(string.Empty, commands.QueryBuilderHelpers.GetMaxResultsQueryPart(null));
+        }
+
+        [Fact]
+        public void Custom_connector_fills_the_same_template_anew_for_each_count()
+        {
+            var commands = CommandsFactory.GetDbConnectionCommands(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.CustomConnector,
+                CustomConnectorData(FetchFirstTemplate), 30, null);
+
+            // Filling the template must leave the template itself alone; otherwise the last call
+            // would find no placeholder and repeat the first count.
+            Assert.Equal("FETCH FIRST 10 ROWS ONLY", commands.QueryBuilderHelpers.GetMaxResultsQueryPart(10));
+            Assert.Equal(string.Empty, commands.QueryBuilderHelpers.GetMaxResultsQueryPart(null));
             Assert.Equal("FETCH FIRST 25 ROWS ONLY", commands.QueryBuilderHelpers.GetMaxResultsQueryPart(25));
-            Assert.Equal(string.Empty, commands.QueryBuilderHelpers.GetMaxResultsQueryPart(null));
+        }
+
+        [Fact]
+        public void Custom_connectors_keep_their_templates_apart()
+        {
+            // Both are created before either is used, so templates held in shared state would show
+            // up as the second dialect answering for the first.
+            var fetchFirst = CommandsFactory.GetDbConnectionCommands(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.CustomConnector,
+                CustomConnectorData(FetchFirstTemplate), 30, null);
+            var limit = CommandsFactory.GetDbConnectionCommands(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.CustomConnector,
+                CustomConnectorData(LimitTemplate), 30, null);
+
+            Assert.Equal("FETCH FIRST 25 ROWS ONLY", fetchFirst.QueryBuilderHelpers.GetMaxResultsQueryPart(25));
+            Assert.Equal("LIMIT 25", limit.QueryBuilderHelpers.GetMaxResultsQueryPart(25));
+            Assert.Equal("FETCH FIRST 25 ROWS ONLY", fetchFirst.QueryBuilderHelpers.GetMaxResultsQueryPart(25));
         }
     }
 }
